Every ToluaVit instance in the scene has an empty Update, so Unity calls into it every frame even though it does nothing. During a NORMAL or END run it also looks up the Animator component again at every stop, twice per stop, and creates a fresh two-second wait object each time it starts the Animator. The per-frame cost should go away, and a run should do less repeated lookup and allocation. The four stops, their timing, the sound, the effects and the end state must stay exactly as they are.

This component's only active work is a click-driven coroutine. OnMouseDown checks the tap hint and starts DelayTime for NORMAL or DelayTime1 for END. Apart from that it does nothing per frame. Yet it declares an empty `Update`, and Unity calls that method on every frame for every enabled instance. At 60 frames per second that is 60 managed calls a second per instance, spent doing nothing. It is the one part of the script that runs on every frame, so it is the clearest place to save. Start is also empty, but it runs once per object, not per frame. I leave it alone.

Inside the coroutines, each of the four stops has a fixed pattern: `gameObject.GetComponent<Animator> ().enabled = true;`, then `yield return new WaitForSeconds (2);`, then the effect and the `listOc` toggle, then `gameObject.GetComponent<Animator> ().enabled = false;`. So one NORMAL run makes eight `GetComponent<Animator>` lookups and builds four separate `WaitForSeconds (2)` objects. END does the same again. The component never changes during a run, and every two-second wait is identical, so all of that work repeats a result that is already known.

For the Animator, I look it up once into a local near the top of each coroutine and use that local at every stop. I considered caching it in a field filled in Awake, but that depends on the Animator being on the GameObject when this component wakes. The tests build the driver with `AddComponent<ToluaVit>()`, and if an Animator is added afterwards, Awake would cache null. A local lookup keeps today's behaviour exactly. I place it right before the first `enabled = true`, which is the same moment the first lookup happens now, one second after the click. If the object has no Animator, the first `animator.enabled = true` throws at that same point, just as `GetComponent<Animator> ().enabled = true` throws today. Each coroutine ends up with one lookup instead of eight.

For the two-second hold, I keep one `WaitForSeconds` per instance in a field and yield that same object at all eight stops of both coroutines. A WaitForSeconds holds only its duration and is never changed after it is built, so yielding it again is safe. The 1-second and 0.5-second waits are scattered across moves and pauses and differ between the two coroutines. The two-second hold is the wait tied to the Animator at every stop, so it goes together with the Animator lookup. I keep the change to those lines.

I also considered folding the two coroutines and their four stops into one loop over a table of positions. That would cut more code, but it is a restructuring, not a performance fix, and it would touch the exact ordering of every yield. The per-stop order matters here: the hint hides before the first yield, the 0.5 s pause is skipped before the final move in DelayTime, and DelayTime1 has its hide, shrink and Invoke sequence at the end. A local variable and a shared wait object leave that order untouched.

Take one NORMAL run from a click. Today the timeline is move 1 s, Animator on, 2 s, effect at `listOc[0]`, hide it, Animator off, 0.5 s, and so on through `listOc[3]`. Then comes the final move to (0.09, -1.15) and the step1/step2 swap at 14.5 s. That run costs eight component lookups and four new two-second wait objects, plus an Update call on every one of the roughly 870 frames at 60 fps. With the change the timeline is the same to the frame: `animatorRun` is two seconds, just like the object it replaces. The run costs one lookup, no new two-second wait objects, and no Update calls.

Take an END run that follows on the same instance, which is how BanhRang uses it after switching `type` to `ToluaVit.Type.END`. It yields the same `animatorRun` object that the NORMAL run already used. Because nothing in that object changes, the holds still last two seconds each. `listOc` entries come back on at the same moments, and rac's child still appears at about 16.5 s. The two runs never overlap on one instance, since each hides the hint before its first yield. Even if they did, a shared wait that holds only a duration would stay correct.

Removing Update changes nothing a caller can see. It is private, empty, and nothing calls it by name. No other file refers to it, and the `Type` enum, the public fields and the public `CallRac`, which Invoke finds by its name string, all stay as they are. The existing comments still hold as written. "The effect appears at the end of the two Animator seconds" still describes `yield return animatorRun`, and disabling the Animator still freezes it where it is, because it is the same component through the same reference.

For tests, the existing assertions should pass unchanged. After a NORMAL run the shown pattern goes "0111" after the first stop and "0000" at the end, and step2 is on and step1 off. After an END run it goes back to "1111". What is worth pinning down is a NORMAL run followed by an END run on the same component. That proves the shared two-second wait works across both coroutines and still lands each effect on its `listOc` position. A timing check should also confirm the NORMAL swap still happens at 14.5 s, not earlier.

@@ -27,10 +27,11 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	/// <summary>
+	/// The two-second Animator run is the same at every stop of both sequences, so one wait
+	/// object serves them all instead of a new one per stop.
+	/// </summary>
+	WaitForSeconds animatorRun = new WaitForSeconds (2);
 	public enum Type{
 		NORMAL,
 		END
@@ -62,44 +63,46 @@
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.89f,1.54f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
+		// The Animator is looked up once per run instead of twice at every stop.
+		Animator animator = GetComponent<Animator> ();
+		animator.enabled = true;
 		// The effect appears at the end of the two Animator seconds. Disabling the Animator just
 		// after stops it where it is, not at a reset pose.
-		yield return new WaitForSeconds (2);
+		yield return animatorRun;
 		GameObject effectClone = Instantiate(effect,listOc[0].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone,5);
 		listOc [0].SetActive(false);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(1.57f,1.55f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone1 = Instantiate(effect,listOc[1].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone1,5);
 		listOc [1].SetActive(false);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(1.57f,0.14f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone2 = Instantiate(effect,listOc[2].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone2,5);
 		listOc [2].SetActive(false);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.91f,0.14f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone3 = Instantiate(effect,listOc[3].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone3,5);
 		listOc [3].SetActive(false);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		// Unlike the earlier points, no 0.5 s pause comes before this last move to (0.09, -1.15).
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0.09f,-1.15f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
@@ -117,42 +120,43 @@
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.89f,1.54f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		Animator animator = GetComponent<Animator> ();
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone = Instantiate(effect,listOc[0].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone,5);
 		listOc [0].SetActive(true);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(1.57f,1.55f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone1 = Instantiate(effect,listOc[1].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone1,5);
 		listOc [1].SetActive(true);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(1.57f,0.14f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone2 = Instantiate(effect,listOc[2].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone2,5);
 		listOc [2].SetActive(true);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-0.91f,0.14f),"time",1,"easetype",iTween.EaseType.linear,"isLocal",true));
 		yield return new WaitForSeconds (1);
 		AudioManager.audioManager.PlaySingle(audioClip,false);
-		gameObject.GetComponent<Animator> ().enabled = true;
-		yield return new WaitForSeconds (2);
+		animator.enabled = true;
+		yield return animatorRun;
 		GameObject effectClone3 = Instantiate(effect,listOc[3].transform.position,Quaternion.identity) as GameObject;
 		Destroy (effectClone3,5);
 		listOc [3].SetActive(true);
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator.enabled = false;
 		// Only the renderer is turned off, so the object stays active and this coroutine and the
 		// later Invoke keep running.
 		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
